The resource cache can only be flushed all at once: clearing it hands every mesh, texture and audio clip loader back to the bundle manager and empties every map. Assets used everywhere, such as shared meshes or interface sounds, are therefore released at every clear and loaded again on their next request. We need a way to mark asset names as persistent so that a clear releases everything else but keeps those entries cached and their bundles loaded. The marks must also be removable. A cache where nothing is marked must behave exactly as it does today.

Today `Clear` walks `MeshLoaderIdCacheMap`, `TextureLoaderIdCacheMap` and `AudioLoaderIdCacheMap` and calls `ReleaseLoader` on every id it finds. It then clears the loader id maps, the three asset maps and `MaterialCacheMap`. Nothing decides which entries go: every call is a full flush. The getters only load when `ContainsKey` fails, so after a flush every asset is fetched through `BundleLoadManager.Load` again. Meshes are also parented again under the pool's resource parent and set inactive.

That is costly for assets every scene needs. A game usually clears this cache between levels, and each clear throws away the same few common assets only to load them again a moment later. The class exists to load each asset once, and `Clear` works against that for anything long-lived.

What I want is a set of asset names that `Clear` leaves alone. It should hold three methods: one to mark a name, one to unmark it, and one to ask whether a name is marked. The set is keyed by the bare asset name, because every map in the class is keyed that way. A marked "Rock" therefore protects the mesh, the texture, the audio clip and the material cached under "Rock", if there are any. I considered one set per kind. But a mesh and a texture with the same name already load the same "Obj/" path, so separate sets would split something that is really one asset. A single set is also simpler for callers.

Marking only records the name. The getters need no change: an asset loads the way it does today on first request, and the mark only matters when `Clear` runs. A name can therefore be marked before its asset is ever requested. That is the natural way to use it at startup.

In `Clear`, each release loop skips names that are marked. After the loop, each map is cut down to its marked entries instead of being emptied. I do this with a small generic helper over `Map<string, T>`. It collects the kept pairs into a `List`, calls `Clear` on the map, and adds the kept pairs back. A map cannot safely be changed while it is being enumerated, which is why the pairs are copied out first.

The code suggests two other ways to do this. One is to assign fresh `Map` objects to the fields. But the fields are public, and code that holds a reference to, say, `MeshCacheMap` would keep the stale object. The other is to remove the unmarked keys one by one. The class never calls a remove method on `Map`, and I would rather depend only on `ContainsKey`, `Add`, `Clear` and enumeration, which it already uses. Clearing and adding back uses exactly those.

The loader id map and the asset map for a kind are filtered by the same set. So they stay in step: a mesh that survives keeps its loader id, and a later `Clear` after unmarking can still release it. If the two maps were filtered differently, a kept mesh could lose its id and never be released. Worse, a dropped mesh could keep an id that gets released twice.

Unmarking does not release anything at once. The asset stays cached until the next `Clear`, which then treats it like any other entry. This keeps `Clear` as the only place where loaders are handed back, as it is today. It also means that unmarking in the middle of a scene never pulls a bundle out from under something still using it.

The set of names itself survives `Clear`. A persistent asset should stay persistent across many level changes without being marked again each time. If someone wants a real full flush, they unmark the names first.

Materials have no loader ids, so they are only filtered, not released. That matches the existing summary that material entries are dropped without any release. A material stored under a marked name now stays in `MaterialCacheMap`, and `GetMaterial` keeps returning the stored pair instead of the `Mobile/Diffuse` fallback. `ShaderCacheMap` is not touched by `Clear` today, and I leave it that way.

Here is an example. Mark "Rock", call `GetMesh("Rock")`, `GetMesh("Tree")` and `GetAudioClip("Click")`, then call `Clear`. Under the current lines, all three loader ids go to `ReleaseLoader`, every map ends empty, and the next `GetMesh("Rock")` calls `Load("Obj/Rock", true)` again. Under the new lines, only the ids for "Tree" and "Click" are released. `MeshCacheMap` and `MeshLoaderIdCacheMap` still hold "Rock", and the next `GetMesh("Rock")` returns the same parked GameObject without loading. If "Rock" is then unmarked and `Clear` runs again, its id is released and both mesh maps end empty.

When nothing is marked, every `IsPersistent` check is false, so every id is released and every map ends empty, just as before. The tests obtain the manager through `Singleton<ResourceLoadManager>.Get()`, and that keeps working unchanged. The order of work in `Clear` also stays the same: meshes, then materials, then textures, then audio. The header comment claims that `Clear` releases every stored loader id and empties all maps. That stops being true once something is marked, so it needs rewording.

One subtlety is that kept entries are added back in the order they were enumerated. If `Map` keeps insertion order, survivors keep their relative order. Either way, the class only ever looks entries up by key, so order probably does not matter to anyone.

A test should pin down four things. First, a marked name survives `Clear` in both its asset map and its loader id map, and its id is never passed to `ReleaseLoader`. Second, unmarked names are released and removed as before. Third, unmarking followed by `Clear` releases the kept asset. Fourth, with no marks at all, every map ends empty. A material added directly to `MaterialCacheMap` under a marked name is worth checking too, since it has no loader id to go with it.

@@ -2,7 +2,8 @@
  * Caches assets by name so that each is loaded from the bundle manager once. Meshes, textures and
  * audio clips are loaded on their first request, and their loader ids are kept in parallel maps.
  * Shaders are looked up by name, and materials are only read from their map. Clear releases every
- * stored loader id and empties all maps, so the next request for any asset loads it again.
+ * stored loader id and empties all maps, so the next request for any asset loads it again, except
+ * for names marked persistent: their entries and loader ids stay until the mark is removed.
  */
 using System.Collections.Generic;
 using Nova;
@@ -24,6 +25,11 @@
     public Map<string, Shader> ShaderCacheMap = new Map<string, Shader>();
     public Map<string, AudioClip> AudioCacheMap = new Map<string, AudioClip>();
     public Map<string, int> AudioLoaderIdCacheMap = new Map<string, int>();
+    /// <summary>
+    /// Asset names that survive Clear. A name covers the mesh, texture, audio clip and material
+    /// cached under it, since every map is keyed by the bare asset name.
+    /// </summary>
+    private HashSet<string> PersistentNames = new HashSet<string>();
 
     public GameObject GetMesh(string meshName)
     {
@@ -101,28 +107,83 @@
     }
 
     /// <summary>
+    /// Keeps the assets cached under this name through every later Clear, whether they are loaded
+    /// already or only on a later request.
+    /// </summary>
+    public void MarkPersistent(string assetName)
+    {
+        PersistentNames.Add(assetName);
+    }
+
+    /// <summary>
+    /// Lets the assets under this name go again. They stay cached until the next Clear, which then
+    /// releases them like any other entry.
+    /// </summary>
+    public void UnmarkPersistent(string assetName)
+    {
+        PersistentNames.Remove(assetName);
+    }
+
+    public bool IsPersistent(string assetName)
+    {
+        return PersistentNames.Contains(assetName);
+    }
+
+    /// <summary>
     /// Material entries are dropped without any release, since no loader id is kept for them.
+    /// Entries whose names are marked persistent are kept in every map and their loaders are not
+    /// released; the persistent names themselves also survive.
     /// </summary>
     public void Clear()
     {
         foreach (KeyValuePair<string, int> kv in MeshLoaderIdCacheMap)
         {
-            Singleton<BundleLoadManager>.Get().ReleaseLoader(kv.Value);
+            if (!IsPersistent(kv.Key))
+            {
+                Singleton<BundleLoadManager>.Get().ReleaseLoader(kv.Value);
+            }
         }
-        MeshLoaderIdCacheMap.Clear();
-        MeshCacheMap.Clear();
-        MaterialCacheMap.Clear();
+        KeepPersistentOnly(MeshLoaderIdCacheMap);
+        KeepPersistentOnly(MeshCacheMap);
+        KeepPersistentOnly(MaterialCacheMap);
         foreach (KeyValuePair<string, int> kv in TextureLoaderIdCacheMap)
         {
-            Singleton<BundleLoadManager>.Get().ReleaseLoader(kv.Value);
+            if (!IsPersistent(kv.Key))
+            {
+                Singleton<BundleLoadManager>.Get().ReleaseLoader(kv.Value);
+            }
         }
-        TextureLoaderIdCacheMap.Clear();
-        TextureCacheMap.Clear();
+        KeepPersistentOnly(TextureLoaderIdCacheMap);
+        KeepPersistentOnly(TextureCacheMap);
         foreach (KeyValuePair<string, int> kv in AudioLoaderIdCacheMap)
         {
-            Singleton<BundleLoadManager>.Get().ReleaseLoader(kv.Value);
+            if (!IsPersistent(kv.Key))
+            {
+                Singleton<BundleLoadManager>.Get().ReleaseLoader(kv.Value);
+            }
         }
-        AudioCacheMap.Clear();
-        AudioLoaderIdCacheMap.Clear();
+        KeepPersistentOnly(AudioCacheMap);
+        KeepPersistentOnly(AudioLoaderIdCacheMap);
+    }
+
+    /// <summary>
+    /// Empties the map but puts back the entries whose names are persistent, so the map object
+    /// itself stays the one callers hold.
+    /// </summary>
+    private void KeepPersistentOnly<T>(Map<string, T> cacheMap)
+    {
+        List<KeyValuePair<string, T>> kept = new List<KeyValuePair<string, T>>();
+        foreach (KeyValuePair<string, T> kv in cacheMap)
+        {
+            if (IsPersistent(kv.Key))
+            {
+                kept.Add(kv);
+            }
+        }
+        cacheMap.Clear();
+        foreach (KeyValuePair<string, T> kv in kept)
+        {
+            cacheMap.Add(kv.Key, kv.Value);
+        }
     }
 }
